The three default methods of IPullConfig (Query, QueryDirect and UnsubscribeAll) each repeat the same guard around the shared configuration source. Each one checks whether a source exists, logs the same warning text when it does not, and logs any exception instead of throwing it. The copies differ only in the one call they make. Any future change to the warning or the error handling has to be made three times and can easily drift. I want that shared behaviour written once. Callers should see exactly the same results, warnings and logging as today.

Query, QueryDirect and UnsubscribeAll all follow the same pattern. Each opens a try block and tests IConfigurationSource.Instance against null. If there is a source, it makes one call on it and passes Identifier as the last argument. If not, it logs "No data will be updated for subscriptions as there is no IConfigurationSource available." through Debug.LogWarning. A catch over everything hands the exception to Debug.LogException. Roughly seventeen lines are duplicated per method, and the only line that really differs is the call on the source. The header comment describes this contract once: forward to the shared source, tag with Identifier, warn and do nothing when there is no source, and log exceptions rather than throw them. The code spells it out three times.

This is a real maintenance risk. If someone adjusts the warning text, adds context to the exception log, or changes how the source is found, they must remember all three copies. A fourth default method would most likely be written by pasting a fourth copy. The interface already relies on default interface members, so it can also hold a private helper that every default method shares.

I will add a private method on the interface that takes an Action<IConfigurationSource>. Inside one try it reads IConfigurationSource.Instance, invokes the action with that source if it is non-null, and otherwise logs the same warning string. The catch passes the exception to Debug.LogException. Each public method then becomes a single call that hands over a lambda. Query's lambda calls source.Query with queryName, type, parameters, callback and Identifier. QueryDirect's lambda calls source.QueryDirect with queryName, queryString, type, callback and Identifier. UnsubscribeAll's lambda calls source.UnsubscribeFromConfig with Identifier. The arguments and their order on the source stay exactly as they are now.

I considered passing a Func that returns a bool, or adding a boolean result so callers could tell whether the source was present. That would change the public shape, or at least invite callers to depend on something new. The task asks only for deduplication, so the helper returns void like the three methods it serves. I also considered moving the warning text into a constant. With the helper it is written only once anyway, so a separate constant adds a name without removing any duplication. I leave the string inline in the helper, character for character as it is now.

Keeping behaviour identical depends on where things are evaluated. Today Identifier is read inside the try, as an argument to the source call. If the getter threw, the exception would be logged, not propagated. In the new form Identifier is read inside the lambda body, and the lambda runs inside the helper's try, so that still holds. The same applies to the source method itself throwing: the helper's catch logs it. Reading IConfigurationSource.Instance could in principle throw, and today that happens inside the try; the helper also reads it inside the try. One small difference is that the current code reads Instance twice, once for the null check and once for the call, while the helper reads it once into a local. In every normal case both reads return the same object. Reading once only removes the narrow window where the instance is cleared between the check and the call, which today would end as a logged NullReferenceException instead of the warning.

Query carries an Obsolete attribute. The attribute stays on the public method, so callers still get the same compiler warning. The lambda inside calls the source's Query exactly as the body does today, so nothing new becomes obsolete or visible. The helper is private to the interface, so it adds nothing that implementers must provide or that callers could reach. Identifier, PullData and the three public signatures keep their names and parameters.

Two examples. Suppose an implementer with Identifier "shop" calls QueryDirect("items", "{ items { id } }", someType, cb) while IConfigurationSource.Instance is null. Today the warning is logged once, cb is never passed on and never runs, and the method returns normally. After the change the helper finds no source and logs the identical warning, the lambda never runs, cb is never passed on, and the method returns normally. The doc comment on QueryDirect stays accurate. Now suppose a source exists and its UnsubscribeFromConfig("shop") throws an InvalidOperationException. Today UnsubscribeAll catches it and passes it to Debug.LogException. After the change the exception escapes the lambda into the helper's catch and is logged the same way, and UnsubscribeAll returns normally.

No other code has to change, because the public surface is the same and implementers only supply Identifier and PullData. No comment becomes false. The header comment still describes the behaviour, and the summaries on QueryDirect and UnsubscribeAll still hold.

A test should pin down three things for each of the three methods. With a stub source installed, the matching source method is called once with the given arguments and the implementer's Identifier. With no source, the warning is logged, the source is not touched, and no exception escapes. When the stub throws, the exception is logged and the call returns normally. Running the same cases against all three methods also confirms they now share one path and stay consistent.

@@ -20,36 +20,18 @@
 
         void PullData();
 
-        [Obsolete("Please use QueryDirect and supply the query for any querying purposes.")]
-        public void Query(string queryName, QueryType type, object parameters, Action<JToken> callback)
+        /// <summary>
+        /// Runs the given action against the shared IConfigurationSource. When no source exists a
+        /// warning is logged and the action is not run. Any exception is logged rather than thrown.
+        /// </summary>
+        private void WithSource(Action<IConfigurationSource> action)
         {
             try
             {
-                if (IConfigurationSource.Instance != null)
+                IConfigurationSource source = IConfigurationSource.Instance;
+                if (source != null)
                 {
-                    IConfigurationSource.Instance.Query(queryName, type, parameters, callback, Identifier);
-                }
-                else
-                {
-                    Debug.LogWarning("No data will be updated for subscriptions as there is no IConfigurationSource available.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-        
-        /// <summary>
-        /// When no source exists, the callback is never handed on, so it never runs for this call.
-        /// </summary>
-        public void QueryDirect(string queryName, string queryString, QueryType type, Action<JToken> callback)
-        {
-            try
-            {
-                if (IConfigurationSource.Instance != null)
-                {
-                    IConfigurationSource.Instance.QueryDirect(queryName, queryString, type, callback, Identifier);
+                    action(source);
                 }
                 else
                 {
@@ -62,26 +44,26 @@
             }
         }
 
+        [Obsolete("Please use QueryDirect and supply the query for any querying purposes.")]
+        public void Query(string queryName, QueryType type, object parameters, Action<JToken> callback)
+        {
+            WithSource(source => source.Query(queryName, type, parameters, callback, Identifier));
+        }
+        
+        /// <summary>
+        /// When no source exists, the callback is never handed on, so it never runs for this call.
+        /// </summary>
+        public void QueryDirect(string queryName, string queryString, QueryType type, Action<JToken> callback)
+        {
+            WithSource(source => source.QueryDirect(queryName, queryString, type, callback, Identifier));
+        }
+
         /// <summary>
         /// Removes every subscription registered at the source under this object's Identifier.
         /// </summary>
         public void UnsubscribeAll()
         {
-            try
-            {
-                if (IConfigurationSource.Instance != null)
-                {
-                    IConfigurationSource.Instance.UnsubscribeFromConfig(Identifier);
-                }
-                else
-                {
-                    Debug.LogWarning("No data will be updated for subscriptions as there is no IConfigurationSource available.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            WithSource(source => source.UnsubscribeFromConfig(Identifier));
         }
     }
 }
